The free-spin round keeps a running total of what the player has won, but the player never sees it. While the reels spin, the popsicle only says "FREE SPIN Bonus", and the round ends on a music fade with no summary. Please show the total so far during each spin once something has been won, and count it up on the popsicle as the round ends, without noticeably lengthening the ending. The total must also be right: today sparkle wins are left out when a blocking bonus is in progress, and a payout without line wins is never counted.

The controller already holds the number the player wants. The field freeSpinWinTotal is raised while results are being displayed, but no message uses it. When a spin starts, the popsicle gets GetFreeSpinMessage, which returns the fixed text "FREE SPIN Bonus". When the round ends, EndFreeSpins fades the music over two seconds and stops it, and nothing in that stretch tells the player what the round was worth.

Before I show the total I have to trust it, and as it stands I don't. It is built up in pieces as a side effect of display code. DisplaySpinResults adds TotalPayout in the sparkle-line branch and again in the plain-line branch, each time behind an IsFreeSpinMode check. DisplaySparkleSpinResult then adds the sparkle amounts one by one in the same loop that builds its "Win: " message.

That layout has two holes. The summary on DisplaySparkleSpinResult says the sparkle amounts reach the message and the run total only with no blocking bonus, so a blocking bonus silently drops them from the total. And because TotalPayout is only added next to the two kinds of line display, a result that pays without either kind of line contributes nothing. A scatter pay is probably such a case.

Timing is a third concern. The sparkle amounts are added only after the display has got that far, so anything that cuts the display short leaves the total low. A number that depends on how much animation the player sat through is not one I want to announce as the round's result.

So the first decision is to separate counting from showing. The result is complete when HandleSpinResult receives it, so I record the win there, as the first thing the method does. One helper, GetResultWin, works out the full win of a result as TotalPayout plus the middle slot of every group of three in SparklePLW. RecordFreeSpinWin adds that to the total while in free-spin mode, and the additions inside the display methods go away.

I considered leaving the additions in place and adding the missing cases beside them, with one more branch for payouts without lines and one for blocking bonuses. That would scatter the same sum over five places and still leave the interruption problem. Counting once per result on arrival covers all of it with less code, and the sparkle "Win: " message can use the same helper, so the message and the total cannot drift apart.

Take a result with TotalPayout 100 and sparkle amounts 30 and 20. With no blocking bonus, the present lines add 100 and then 50, giving 150, and the message reads 150. With a blocking bonus they add only the 100. Under the new lines the total rises by 150 in both situations, and the message, where it is shown, still reads 150 because GetResultWin returns exactly that.

Now take a result with TotalPayout 40 and no lines of either kind. Today neither branch runs and the total stays where it was. With recording on arrival it rises by 40. The rule that only free-spin mode counts moves into RecordFreeSpinWin. The sparkle loop has no such check of its own today, so that addition becomes guarded as well, which is what a free-spin total should mean.

Recording early does not give the result away while the reels are still turning. The popsicle text is set at the start of a spin, and the total is read at that moment, so a win recorded during a spin first appears in the next spin's message or in the ending. With nothing won yet the message is exactly "FREE SPIN Bonus" as before. After the 150 above it becomes that text followed by " - Total Win: " and the formatted amount. A round resumed with winnings already in the total shows them from its first spin.

I leave GetFreeSpinMessage itself alone. It is public and virtual, so other code may call it or replace it, and its text should stay what it is. The new progress message wraps it, which means an override still decides the first part of the wording. The way the subview adds this controller needs nothing different either, since no existing signature changes.

For the ending, the obvious option is a pause after the fade, but that would lengthen the round and push back everything that follows. The fade already takes two seconds in which the popsicle has nothing to say. I start the count-up alongside it: ten steps of 0.1 seconds and then a hold of one second, which comes to about the same two seconds. EndFreeSpins then waits for the count-up after stopping the sound, so a fade that finishes early cannot cut the total off, and the normal ending gains at most a few frames.

The count-up uses integer steps of total times step over ten. For a total of 1200 it shows 120, 240 and so on up to 1200, and the last step is always the exact total because the division comes after the multiplication. For a total of 3 the first steps show 0, which is harmless at that speed. A round that won nothing leaves the coroutine at once and the popsicle untouched, since counting up to zero would only rub it in.

Two things outside this code still have to be checked on a device. The popsicle has to accept ten text updates in a second without restarting some transition. Also, a payline display still running at the end of the last spin must not write its own message over the total. I stop looping messages before counting, as the start of a spin does, which probably covers the second point. Any subclass that adds to freeSpinWinTotal in its own display override would now count twice and would need that addition dropped.

Tests should pin down the arithmetic first: 100 with sparkle amounts 30 and 20 raises the total by 150 whether or not a blocking bonus is in progress, 40 without lines raises it by 40, and a result handled outside free-spin mode raises it by nothing. Then the texts: plain at zero, with the total appended above zero, and the full amount as the last count-up message. It is also worth checking that cutting the display short leaves the same total as watching it through.

@@ -49,7 +49,20 @@
 	protected int remainingAutoSpinCount;
 
 	protected long requiredFreeSpinWager;
+	/// <summary>
+	/// Won so far in the current run: restored from saved state, raised once per result by
+	/// RecordFreeSpinWin, shown on the popsicle and reset to 0 in EndFreeSpins.
+	/// </summary>
 	protected long freeSpinWinTotal;
+
+	/// <summary>
+	/// The closing count-up of the run total takes about one second and is then held for another,
+	/// which matches the two-second music fade it runs alongside.
+	/// </summary>
+	protected const int WIN_TOTAL_ROLLUP_STEPS = 10;
+	protected const float WIN_TOTAL_ROLLUP_STEP_TIME = 0.1f;
+	protected const float WIN_TOTAL_HOLD_TIME = 1f;
+
 	protected const float MIN_SPIN_TIME = 1f;
 	protected const float MIN_FREESPIN_TIME = 0.5f;
 	protected const float MIN_AUTOSPIN_TIME = 0.5f;
@@ -294,7 +307,7 @@
 		EventManager.OnWagerStart();
 		
 		SubView.StopLoopingMessages ();
-		popsicle.SetMessage (GetFreeSpinMessage ());
+		popsicle.SetMessage (GetFreeSpinProgressMessage ());
 		// Stops leftover display coroutines from the previous spin before the new spin's helper
 		// starts.
 		StopAllCoroutines();
@@ -505,9 +518,9 @@
 	}
     
 	/// <summary>
-	/// Fades the music for two seconds before stopping it, resets the run totals and subview flags,
-	/// kills the payline cycle before leaving the handler state and free-spin mode, and shows the
-	/// sidebar again last.
+	/// Counts the run total up on the popsicle while the music fades for two seconds, then stops
+	/// the music, resets the run totals and subview flags, kills the payline cycle before leaving
+	/// the handler state and free-spin mode, and shows the sidebar again last.
 	/// </summary>
 	public IEnumerator EndFreeSpins()
 	{
@@ -516,8 +529,11 @@
 		spinButton.messageName = "SpinButtonPressed";
 		SubView.DisableSkip();
 		bgMusicAlreadyOn = false;
+		Coroutine winTotalRollUp = StartCoroutine(RollUpFreeSpinWinTotal());
 		yield return StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Daikoku_BgmFg,0f,2f));
 		SoundManager.GetInstance().StopSoundEffect(SoundList.Daikoku_BgmFg);
+		// The total stays up for its full hold time even if the fade finishes sooner.
+		yield return winTotalRollUp;
 
 		SubView.ClearPayLines();
 
@@ -613,11 +629,86 @@
 	}
 
 	/// <summary>
+	/// Message for a running spin: the plain free-spin text until something has been won, then the
+	/// same text followed by the run total.
+	/// </summary>
+	protected string GetFreeSpinProgressMessage()
+	{
+		if(freeSpinWinTotal <= 0)
+		{
+			return GetFreeSpinMessage();
+		}
+
+		return GetFreeSpinMessage() + " - " + GetWinTotalMessage(freeSpinWinTotal);
+	}
+
+	protected string GetWinTotalMessage(long amount)
+	{
+		return "Total Win: " + Util.formatNumber(amount);
+	}
+
+	/// <summary>
+	/// Full win of one result: TotalPayout plus every sparkle amount. SparklePLW is read in groups
+	/// of three with the amount in the middle slot. For example, a payout of 100 with sparkle
+	/// amounts 30 and 20 gives 150.
+	/// </summary>
+	protected long GetResultWin(ISpinResult spinResult)
+	{
+		long[] SPLWs = ((RichesDaikokuProgressiveSpinResult)spinResult).SparklePLW;
+		long resultWin = spinResult.TotalPayout;
+
+		for(var i=0; i<SPLWs.Length; i+=3)
+		{
+			resultWin += SPLWs[i+1];
+		}
+
+		return resultWin;
+	}
+
+	/// <summary>
+	/// Called once per result, before anything is displayed, so the run total does not depend on
+	/// which win displays are played or cut short.
+	/// </summary>
+	private void RecordFreeSpinWin(ISpinResult spinResult)
+	{
+		if(IsFreeSpinMode())
+		{
+			freeSpinWinTotal += GetResultWin(spinResult);
+		}
+	}
+
+	/// <summary>
+	/// Counts from a tenth of the run total up to the exact total, then holds it. A run that won
+	/// nothing leaves the popsicle as it is.
+	/// </summary>
+	private IEnumerator RollUpFreeSpinWinTotal()
+	{
+		long total = freeSpinWinTotal;
+		if(total <= 0)
+		{
+			yield break;
+		}
+
+		SubView.StopLoopingMessages();
+		popsicle.gameObject.SetActive(true);
+
+		for(int step = 1; step <= WIN_TOTAL_ROLLUP_STEPS; step++)
+		{
+			popsicle.SetMessage(GetWinTotalMessage(total * step / WIN_TOTAL_ROLLUP_STEPS));
+
+			yield return new WaitForSeconds(WIN_TOTAL_ROLLUP_STEP_TIME);
+		}
+
+		yield return new WaitForSeconds(WIN_TOTAL_HOLD_TIME);
+	}
+
+	/// <summary>
 	/// The win event logged depends on whether the progressive is qualified. The blocking-bonus
-	/// flag is recorded first because DisplaySparkleSpinResult reads it later.
+	/// flag is recorded before the reels stop because DisplaySparkleSpinResult reads it later.
 	/// </summary>
 	public IEnumerator HandleSpinResult(ISpinResult spinResult)
 	{
+		RecordFreeSpinWin(spinResult);
 
 		if(spinResult.TotalPayout > 0)
 		{
@@ -723,14 +814,9 @@
 		SetSpinning(false);
 
 
-		// Sparkle lines take priority over plain lines. In either case TotalPayout is added to the
-		// run total only while in free-spin mode.
+		// Sparkle lines take priority over plain lines. The run total already includes this result.
 		if(((RichesDaikokuProgressiveSpinResult)spinResult).SparklePLW.Count() > 0)
 		{
-			if(IsFreeSpinMode())
-			{
-				freeSpinWinTotal += spinResult.TotalPayout;
-			}
 			
 			RichesDaikokuProgressiveSlotSubView view = SubView;
 			
@@ -748,11 +834,6 @@
 		{
 			StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Daikoku_BgmFg,0f,1f));
 		
-			if(IsFreeSpinMode())
-			{
-				freeSpinWinTotal += spinResult.TotalPayout;
-			}
-
 			SubView.CalculateOffset(spinResult);
 			RichesDaikokuProgressiveSlotSubView RichesDaikokuProgressiveView = SubView;
 			yield return RichesDaikokuProgressiveView.coroutainer.StartCoroutine(RichesDaikokuProgressiveView.ShowAllPaylineWin(spinResult));
@@ -764,8 +845,8 @@
 
 	/// <summary>
 	/// The button stays off while the sparkle animation plays. With no blocking bonus, the message
-	/// adds each sparkle amount to TotalPayout and also to the run total. For example, a payout of
-	/// 100 with sparkle amounts 30 and 20 shows "Win: 150" and adds 50.
+	/// shows the full win of the result. For example, a payout of 100 with sparkle amounts 30 and
+	/// 20 shows "Win: 150". The run total is not touched here.
 	/// </summary>
 	protected virtual IEnumerator DisplaySparkleSpinResult (ISpinResult spinResult)
 	{
@@ -789,15 +870,7 @@
 			}
 			else
 			{
-				long[] SPLWs = ((RichesDaikokuProgressiveSpinResult)spinResult).SparklePLW;
-				long normalPaylines = spinResult.TotalPayout;
-
-				for(var i=0; i<SPLWs.Length; i+=3)
-				{
-					normalPaylines += SPLWs[i+1];
-					freeSpinWinTotal += SPLWs[i+1];
-				}
-				popsicle.SetMessage("Win: " + Util.formatNumber(normalPaylines));
+				popsicle.SetMessage("Win: " + Util.formatNumber(GetResultWin(spinResult)));
 			}
 		}
 
